When I create a PL/SQL package together with its body from the Packages menu in Server Explorer, only the body opens in the editor afterwards. The spec opens only when no body was created, so with both I have to go back to the tree and open the spec by hand, although a new package usually needs work on both. Please open the spec as well whenever a body opens, with refresh, save and compile keeping its node up to date as they do for a package without a body. The body should still be the last document to open.

The command treats the two editors as alternatives. A flag, `openPkgBodyDoc`, starts as false and becomes true when the dialog returned a body whose state is `ObjectState.InDatabase`. At the end of the method the flag picks a side: true leads to the body editor, and the `else` leads to the package editor. No path reaches both, so the more complete the package is, the less of it the user gets to see.

That is an awkward default for this particular command. The spec is the part where the declarations live, and a freshly created package normally needs changes there and in the body together. The method already has everything required to open the spec: the name, the owner, the connection context and the package node. The only thing in the way is that the code sits under the `else`.

Take a package HR.EMP_API created with a body. Under the present lines `openPkgBodyDoc` is true, the body document opens with handlers attached using `PackageBodyType`, and `GetPackage("EMP_API", "HR")` in the `else` is never called. Under the new lines that call runs first and opens the spec, its save and compile handlers are attached with `PackageType`, and then the body block runs because the flag is true. The user ends with two documents instead of one.

Now take HR.EMP_TYPES created with a spec only. The flag stays false. Today the `else` opens the spec with its three handlers. After the change the same launch happens with the same arguments, and the body block is skipped. This user still gets one document, wired up as before.

Order matters. I put the spec ahead of the body so that the body is still the last document launched. Someone who creates a package with a body today lands in the body, and launching it last most likely keeps it in front. Opening the spec after the body would probably put the spec on top and change where the user starts typing. That focus follows the last launch is my inference, so it is worth a look in the running IDE.

I considered a modifier key or a setting that asks for both documents, leaving the single editor as the default. A modifier key on a menu command is hard to discover, and a setting would need a place to live outside this method. An extra document is cheap to close, while a missing one costs a trip back to the tree, so opening both without asking seems the better trade. I also thought about one shared routine for both launches, but the spec comes from `GetPackage` and the body from its own lookup, and I would have to confirm a common type for the two before passing them through one parameter. Two explicit launches stay closer to how the method reads now.

The node names need the same care as before. If the package node could not be inserted or found, `newPkgNode` is null, and the spec handlers must then be built with null full names instead of failing on `Parent`. The present `else` does that with an if/else over two variables, and I keep the behaviour in a more compact conditional form. Because the spec code now shares a scope that encloses the body block, its locals get distinct names, `pkgOwnerFullName`, `pkgRefreshHandler` and `pkgDoc`, so they do not clash with the ones declared inside that block.

Failure has two shapes. If the spec launch returns no document, the `pkgDoc != null` test skips the handler attachment and the method carries on to the body, so the body still opens. If the spec lookup or launch throws, control goes to the method's outer catch and the body is not opened. That is a new dependency of the body on the spec. I accept it, because the spec has only just been created through the dialog and an exception there probably points to a connection problem that would hit the body as well.

Several comments describe the either/or choice and would become false. The file header says the body is opened, otherwise the spec. The note on `openPkgBodyDoc` says it decides what gets launched, and the one after it says the spec editor opens otherwise. The remark about type codes points to a package branch below, while the spec now sits above. All of these have to follow the new behaviour.

The menu command for the Packages node is obtained through `Instance.CreateViewMenuCommand`, and nothing about that changes. A test should pin down three cases: spec and body give two documents, spec first, each with its own object type on the save and compile handlers; spec only gives exactly one document; and a null package node still opens the spec, with null names. It should also cover a spec launch that yields no document, after which the body must still open.

@@ -5,8 +5,8 @@
  * OracleProviderViewMenuCommand, so OnCreatePackage is reached only through that command.
  * OnCreatePackage resolves the connection support and schema context from the clicked item and
  * runs the dialog. It places the package node under the clicked item and the body node under the
- * package node. It opens the editor on the body when the body exists in the database, otherwise on
- * the package spec, and attaches refresh, save and compile handlers to that document.
+ * package node. It opens the editor on the package spec, then also on the body when the body exists
+ * in the database, and attaches refresh, save and compile handlers to each opened document.
  */
 using System;
 using System.ComponentModel.Design;
@@ -84,11 +84,11 @@
                     ownerSchemaName = dlg.OwnerSchemaName;
                     String pkgName = dlg.PackageName;
 
-                    // We want to launch the code editor for package body at the end, this variable is for us to decide what should be launched at the end.
+                    // We want to launch the code editor for package body at the end, this variable is for us to decide whether there is a body to launch.
                     bool openPkgBodyDoc = false;
                     // Body handling depends on this flag: the body node is added and the body
-                    // editor opened only for a body already in the database; otherwise the package
-                    // spec editor opens.
+                    // editor opened only for a body already in the database. The package spec
+                    // editor opens either way.
                     if (pkgBody != null && pkgBody.State == ObjectState.InDatabase)
                     {
                         openPkgBodyDoc = true;
@@ -203,6 +203,30 @@
                         newPkgNode.Expand();
                     }
 
+                    // Fire up the PL/SQL editor for the package spec. It is launched before the
+                    // body editor so that the body, when there is one, is the last to open.
+                    // Error message will be sent to Visual Studio Activity Log for any error that occurs during PL/SQL editor initialization
+                    // The names are null when the package node could not be found or inserted.
+                    String pkgOwnerFullName = (newPkgNode != null) ? newPkgNode.Parent.FullName : null;
+                    String pkgFullName = (newPkgNode != null) ? newPkgNode.FullName : null;
+                    OracleProviderRefreshObjectEventCommandHandler pkgRefreshHandler =
+                        new OracleProviderRefreshObjectEventCommandHandler(conn, pkgOwnerFullName, pkgFullName);
+                    OracleUILMethodDoc pkgDoc =
+                        OracleUILMethodDoc.LaunchDocWindow(connCtx.GetPackage(pkgName, ownerSchemaName), connCtx, null, false, false,
+                                                           pkgRefreshHandler);
+
+                    // Add the save and compile event handlers.
+                    if (pkgDoc != null)
+                    {
+                        OracleProviderSaveObjectEventCommandHandler saveHandler =
+                            new OracleProviderSaveObjectEventCommandHandler(conn, pkgOwnerFullName, pkgFullName);
+                        saveHandler.AttachEventHandler(pkgDoc, (int)OracleProviderObjectTypes.PackageType);
+
+                        OracleProviderCompileObjectEventCommandHandler compileDBObjHandler =
+                            new OracleProviderCompileObjectEventCommandHandler(conn, pkgOwnerFullName, pkgFullName);
+                        compileDBObjHandler.AttachEventHandler(pkgDoc, (int)OracleProviderObjectTypes.PackageType);
+                    }
+
                     if (openPkgBodyDoc)
                     {
                         // Fire up the PL/SQL editor for the package body.
@@ -236,48 +260,12 @@
                             OracleProviderSaveObjectEventCommandHandler saveHandler =
                                 new OracleProviderSaveObjectEventCommandHandler(conn, ownerNodeFullName, pkgBodyFullName);
                             // The type code tells each handler which kind of object the document
-                            // holds; the package branch below uses PackageType instead.
+                            // holds; the package spec above uses PackageType instead.
                             saveHandler.AttachEventHandler(doc, (int)OracleProviderObjectTypes.PackageBodyType);
 
                             OracleProviderCompileObjectEventCommandHandler compileDBObjHandler =
                                 new OracleProviderCompileObjectEventCommandHandler(conn, ownerNodeFullName, pkgBodyFullName);
                             compileDBObjHandler.AttachEventHandler(doc, (int)OracleProviderObjectTypes.PackageBodyType);
-                        }
-                    }
-                    else
-                    {
-                        // Fire up the PL/SQL editor for the package.
-                        // Error message will be sent to Visual Studio Activity Log for any error that occurs during PL/SQL editor initialization
-                        String ownerNodeFullName;
-                        String pkgFullName;
-                        if (newPkgNode != null)
-                        {
-                            // Same fallback as the body branch: null node names when the package
-                            // node could not be found or inserted.
-                            ownerNodeFullName = newPkgNode.Parent.FullName;
-                            pkgFullName = newPkgNode.FullName;
-                        }
-                        else
-                        {
-                            ownerNodeFullName = null;
-                            pkgFullName = null;
-                        }
-                        OracleProviderRefreshObjectEventCommandHandler refreshHandler =
-                            new OracleProviderRefreshObjectEventCommandHandler(conn, ownerNodeFullName, pkgFullName);
-                        OracleUILMethodDoc doc =
-                            OracleUILMethodDoc.LaunchDocWindow(connCtx.GetPackage(pkgName, ownerSchemaName), connCtx, null, false, false,
-                                                               refreshHandler);
-
-                        // Add the save and compile event handlers.
-                        if (doc != null)
-                        {
-                            OracleProviderSaveObjectEventCommandHandler saveHandler =
-                                new OracleProviderSaveObjectEventCommandHandler(conn, ownerNodeFullName, pkgFullName);
-                            saveHandler.AttachEventHandler(doc, (int)OracleProviderObjectTypes.PackageType);
-
-                            OracleProviderCompileObjectEventCommandHandler compileDBObjHandler =
-                                new OracleProviderCompileObjectEventCommandHandler(conn, ownerNodeFullName, pkgFullName);
-                            compileDBObjHandler.AttachEventHandler(doc, (int)OracleProviderObjectTypes.PackageType);
                         }
                     }
                 }
